PutBack in RecordingAlert assumes SimplySystem still has the m_alertInstance field. If that field is renamed or otherwise can't be found, tests die with a bare NullReferenceException during cleanup, and the recording alert stays installed for later tests. A test should fail before it installs the alert, with an error naming the missing field.

PutBack asks typeof(SimplySystem) for a non-public instance field called m_alertInstance and calls SetValue on whatever comes back. GetField does not throw when nothing matches; it returns null. The name is only a string, so the compiler says nothing if the field is renamed, made public or made static. The lookup also happens only at restore time, when the test has probably already installed its recording alert. The failure therefore arrives at the worst moment: the error explains nothing, and the alert that should have been removed stays where it is.

A check inside PutBack alone would give a better message but would still come too late to protect later tests. The callers I know of, in the currency, log-on and opening balance tests, all create a RecordingAlert and then call PutBack(before), so the constructor is the natural place to find out early. I move the lookup into one private helper, AlertField, which throws a MissingFieldException naming the type and the field. Both the constructor and PutBack use it, so the name and binding flags stay in one place. I avoid a static readonly field because a throw from its initializer would surface wrapped in a TypeInitializationException, hiding the useful message one level down.

Suppose the field becomes m_alert. Today GetField returns null, new RecordingAlert() succeeds, and PutBack(before) ends in a NullReferenceException without restoring anything. With the check, new RecordingAlert() itself throws, and the message mentions m_alertInstance. Now suppose the field exists and before is null because no alert was set: today SetValue writes null, and it still does, since null is a legitimate value there and must not be rejected. Callers see no other difference, because the constructor stays public and takes no arguments, and PutBack keeps its signature.

I leave the field's type alone. If it stopped accepting an IAlert, SetValue would raise its own ArgumentException, which is already descriptive, and a stricter test up front could refuse a field type that works in practice. A test should pin down that PutBack(null) leaves the field null and that PutBack with an earlier alert restores that same instance. The missing-field branch cannot be reached while SimplySystem keeps the field, so it has to be checked by reading, or by temporarily changing the name in the helper.

@@ -8,6 +8,13 @@
     {
         public readonly List<SimplyMessageId> Stops = new List<SimplyMessageId>();
         public readonly List<string> Texts = new List<string>();
+
+        /// <summary>
+        /// Looks for the field PutBack needs before a test can put this alert in place: a test that
+        /// cannot put back the alert it found must fail here, not leave this one to later tests.
+        /// </summary>
+        public RecordingAlert() { AlertField(); }
+
         public override void StopAlert(SimplyMessage message) { Stops.Add(message.MessageId); Texts.Add(message.Message); }
         public override void InfoAlert(SimplyMessage message) { }
         public override bool StopAlertNotShow(SimplyMessage message) { Stops.Add(message.MessageId); return false; }
@@ -33,8 +40,21 @@
         /// </summary>
         public static void PutBack(IAlert before)
         {
-            typeof(SimplySystem).GetField("m_alertInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(SimplySystem.Instance, before);
+            AlertField().SetValue(SimplySystem.Instance, before);
+        }
+
+        /// <summary>The field that holds the alert; throws an error that names it when it is not there.</summary>
+        private static System.Reflection.FieldInfo AlertField()
+        {
+            const string name = "m_alertInstance";
+            System.Reflection.FieldInfo field = typeof(SimplySystem).GetField(name,
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new System.MissingFieldException(
+                    "SimplySystem has no non-public instance field " + name + ", so a test cannot put back the alert it found.");
+            }
+            return field;
         }
     }
 }
